The body tests check each physics component at only one step and with only one object: a single tilt frame, one kept car angle to return to, one box under the finger, two "square" cube angles, one spring contact and one wheel. That leaves real mistakes uncaught. A car body that always snaps back to 357, a drag that grabs the wrong body, tracks shared between wheels, or a hook position read only once would all still pass. I want the tests to cover repeated steps, more than one object, and both directions wherever a component should treat them alike.

The tests in this class each drive a component through one situation. The tilt theory runs a single 0.1 s frame and changes only the starting speed. Its comment says a -0.5 y tilt gives ±0.5 along x in landscape, nothing in Portrait, and nothing once the car is at `_maxSpeed` 5. That pins the sign per orientation and the cut-off, but it never runs two frames or changes orientation between frames. Its only non-zero starting speed, 5, is exactly the case where nothing happens.

The first gap is whether the push adds to the speed the car already has, including a speed pointing the other way. I am adding two rows to the existing theory. LandscapeLeft starting at -2 should end at -1.5. LandscapeRight starting at 2 should end at 1.5. Today no row starts below the limit with a non-zero speed, so a drive that overwrote the velocity with ±0.5 would satisfy every row except the one at 5. I am also extending the comment so it says the push adds to whatever x speed the car has.

The second gap is repetition. A new theory runs one and three frames from rest with the same tilt. The existing one-frame row shows that each 0.1 s frame adds 0.5, so three frames should reach 1.5 in LandscapeLeft and -1.5 in LandscapeRight, well under 5. I am deliberately not running it up to the cap. Whether the frame that crosses 5 is allowed to push depends on how the drive compares speed with `_maxSpeed`, and the existing row at exactly 5 only tells me that being at 5 stops the push.

A companion fact turns the device over between frames. One LandscapeLeft frame gives 0.5. Two LandscapeRight frames then give 0.5 - 1.0 = -0.5. This pins that the orientation is probably read every frame and not latched when the drive starts, which none of the present rows can show.

For the car body, the present test keeps -3, which reads back as 357, and then sets 20 and -20. Both end at 357. That test alone cannot tell "go back to the last kept angle" apart from "go back to 357". Starting from 0, a controller that returned to a hard-coded slightly negative angle would look identical. A new fact keeps a positive 3 and then sets 20 and -20. Each of those must come back to 3, not 357. It then keeps -3 and sets 20 again, expecting 357. That shows the remembered angle is replaced by each newly kept one. The marker sits at the car's origin here because the centre of mass is already covered by the first test.

On dragging, the present drag test uses one tagged box. The untagged test shows that a press at x 512 lands on x 0 and one at 512 + 256 lands on x 2. I reuse that mapping in a new theory with two tagged, non-kinematic boxes named Near and Far at those two positions. A press at each x must connect the joint and `EasyTouchDrag.ConnectedBody` to the box under the finger only. Releasing must clear both. This guards against a drag that takes the first tagged body it finds instead of the one hit. I pass the screen x as an int, the same way the existing `Finger` calls pass literal ints. I leave `_fixUpDrag` at its default, as the untagged test already does.

The elephant bucket theories cover 90.05 and -0.01 as square and 45 as tilted. The summary says "near multiples of 90", but only the multiples 90 and 0/360 are exercised. I am adding 180 and 270 to the square theory and 135 to the kept theory, and rewriting the summary comment so it names all of these. With the current rows, a check that accepted only angles near 0 or 90 would pass. With the new rows it would fail at 180.

One more bucket case is missing. The square-cube test always taps before checking, so nothing shows that the tap is what triggers the stripping. A new fact reaches the goal, squares the cube at 90 and runs three frames without a tap. The cube must still have its joint, collider and rigidbody, while the trunk is already gone because the goal removes it on contact. This builds on the same `Elephant` helper and `goal` field. It relies on the comment on those fields that xUnit gives each test fresh fields.

For the spring, the present test sends one contact and checks (3, 4.8, 4). A new fact sends a first contact, moves the hook to (-2, 1, 7) and sends a second contact with the same collider. The trunk must then sit at the hook's new x of -2, 0.2 below its new y, so 0.8, and at its own unchanged z of 4. This rules out a controller that probably caches the hook position or acts only on the first contact. I am not moving the trunk itself between contacts, so the z expectation rests only on the rule the existing comment already states.

The wheel-tracks test uses one wheel and only positive or zero x velocity. A new fact gives the car a front wheel at (1, 0, 2) and a back wheel at (-2, 0.5, -1). The private `_wheelAndTracks` map must then hold two entries with distinct track objects. The back pair must sit at (-2, -0.73, -0.5) and (-2, -0.69, -0.5), using the same floor offsets of 0.27 and 0.31 and the same +0.5 on z. After moving only the back wheel to x -3, its first track follows to (-3, -0.73, -0.5) while the front one stays at (1, -0.73, 2.5). That shows each wheel drives its own tracks.

The same fact sets an x velocity of -0.5 and expects emission on for both wheels. "Moves along X" in the existing test name covers reversing as much as driving forward. A check like `velocity.x > 0` would be a real bug for a car that can roll back, and this assertion would catch it.

Some expectations follow from arithmetic the tests already assume. The float results -0.73, -0.69 and 4.8 are compared the same way the existing assertions compare them. The new 0.8 = 1 - 0.2 and the -0.5 = 0.5 - 0.5 - 0.5 are of the same kind. Velocity checks keep the three-digit precision the existing tilt test uses.

None of the existing assertions are loosened or removed. The only edits to existing lines are two new rows in the tilt theory, the added sentence in its comment, two new rows in the square theory, one new row in the kept theory and the rewritten bucket summary. Everything else is new tests placed next to the component they exercise. No production names are touched. The tests call only `Build`, `Add`, `Frames`, `Finger`, `Tap`, `Private` and the `Body`/`Elephant` helpers, already used in this class the same way.

@@ -15,10 +15,13 @@
 	[InlineData(DeviceOrientation.LandscapeRight, 0, -0.5f)]
 	[InlineData(DeviceOrientation.Portrait, 0, 0)]
 	[InlineData(DeviceOrientation.LandscapeLeft, 5, 5)]
+	[InlineData(DeviceOrientation.LandscapeLeft, -2, -1.5f)]
+	[InlineData(DeviceOrientation.LandscapeRight, 2, 1.5f)]
 	public void TiltPushesTheBodyAlongXInLandscapeBelowMaxSpeed(DeviceOrientation orientation, float startSpeed, float endSpeed)
 	{
 		// A -0.5 y tilt over one 0.1 s frame gives ±0.5 along x in the two landscape orientations,
-		// none in Portrait and none once the car is already at _maxSpeed 5.
+		// none in Portrait and none once the car is already at _maxSpeed 5. Below that speed the
+		// push adds to whatever x speed the car has, even when it points the other way.
 		GameObject car = Build("Car", o => Add<AccelerometerDrive>(o, "_maxForce", 10f, "_maxSpeed", 5f));
 		car.rigidbody.velocity = new Vector3(startSpeed, 0, 0);
 		Input.deviceOrientation = orientation;
@@ -27,6 +30,39 @@
 		Frames(1, 0.1f);
 
 		Assert.Equal(endSpeed, car.rigidbody.velocity.x, 3);
+	}
+
+	[Theory]
+	[InlineData(DeviceOrientation.LandscapeLeft, 1, 0.5f)]
+	[InlineData(DeviceOrientation.LandscapeLeft, 3, 1.5f)]
+	[InlineData(DeviceOrientation.LandscapeRight, 3, -1.5f)]
+	public void TiltKeepsPushingFrameAfterFrameWhileBelowMaxSpeed(DeviceOrientation orientation, int frames, float endSpeed)
+	{
+		// Each 0.1 s frame of the same -0.5 y tilt adds another 0.5, so three frames from rest
+		// reach 1.5, still well under _maxSpeed 5.
+		GameObject car = Build("Car", o => Add<AccelerometerDrive>(o, "_maxForce", 10f, "_maxSpeed", 5f));
+		Input.deviceOrientation = orientation;
+		Input.acceleration = new Vector3(0, -0.5f, 0);
+
+		Frames(frames, 0.1f);
+
+		Assert.Equal(endSpeed, car.rigidbody.velocity.x, 3);
+	}
+
+	[Fact]
+	public void TurningTheDeviceOverReversesThePush()
+	{
+		// One frame in LandscapeLeft gives 0.5; after turning to LandscapeRight each frame of the
+		// same tilt takes 0.5 away, so two such frames end at -0.5.
+		GameObject car = Build("Car", o => Add<AccelerometerDrive>(o, "_maxForce", 10f, "_maxSpeed", 5f));
+		Input.acceleration = new Vector3(0, -0.5f, 0);
+		Input.deviceOrientation = DeviceOrientation.LandscapeLeft;
+		Frames(1, 0.1f);
+		Assert.Equal(0.5f, car.rigidbody.velocity.x, 3);
+
+		Input.deviceOrientation = DeviceOrientation.LandscapeRight;
+		Frames(2, 0.1f);
+		Assert.Equal(-0.5f, car.rigidbody.velocity.x, 3);
 	}
 
 	[Fact]
@@ -60,6 +96,40 @@
 		Assert.Equal(357, car.transform.eulerAngles.z, 3);
 	}
 
+	[Fact]
+	public void CarBodyGoesBackToTheLastKeptTiltRatherThanAFixedAngle()
+	{
+		GameObject marker = new GameObject("CenterOfMass");
+		GameObject car = Build("Car", o =>
+		{
+			o.AddComponent<Rigidbody>();
+			marker.transform.parent = o.transform;
+			Add<CarBodyController>(o, "CenterOfMass", marker);
+		});
+		Frames(1);
+
+		// 3 lies inside the limit and is kept; 20 and then -20 are both undone back to 3, not to
+		// the 357 of the test above.
+		car.transform.eulerAngles = new Vector3(0, 0, 3);
+		Frames(1);
+		Assert.Equal(3, car.transform.eulerAngles.z, 3);
+
+		car.transform.eulerAngles = new Vector3(0, 0, 20);
+		Frames(1);
+		Assert.Equal(3, car.transform.eulerAngles.z, 3);
+
+		car.transform.eulerAngles = new Vector3(0, 0, -20);
+		Frames(1);
+		Assert.Equal(3, car.transform.eulerAngles.z, 3);
+
+		// A newly kept tilt replaces the old one as the angle to go back to.
+		car.transform.eulerAngles = new Vector3(0, 0, -3);
+		Frames(1);
+		car.transform.eulerAngles = new Vector3(0, 0, 20);
+		Frames(1);
+		Assert.Equal(357, car.transform.eulerAngles.z, 3);
+	}
+
 	static GameObject Body(string name, string tag, float x)
 	{
 		GameObject body = new GameObject(name) { tag = tag };
@@ -94,6 +164,28 @@
 		Assert.Null(EasyTouchDrag.ConnectedBody);
 	}
 
+	[Theory]
+	[InlineData(512, "Near")]
+	[InlineData(512 + 256, "Far")]
+	public void APressJoinsWhicheverTaggedBodyItLandsOnAndReleasesIt(int x, string taken)
+	{
+		// As in the test below, a press at 512 lands on x 0 and one at 512 + 256 on x 2; with a
+		// tagged box at each the helper holds only the one under the finger.
+		Build("Dragger", o => Add<EasyTouchDrag>(o, "_forTag", "Box"));
+		GameObject near = Body("Near", "Box", 0);
+		GameObject far = Body("Far", "Box", 2);
+		GameObject expected = taken == "Near" ? near : far;
+
+		Finger(x, 384, true);
+		ConfigurableJoint joint = GameObject.Find("Rigidbody dragger").GetComponent<ConfigurableJoint>();
+		Assert.Same(expected.rigidbody, joint.connectedBody);
+		Assert.Same(expected, EasyTouchDrag.ConnectedBody);
+
+		Finger(x, 384, false);
+		Assert.Null(joint.connectedBody);
+		Assert.Null(EasyTouchDrag.ConnectedBody);
+	}
+
 	[Fact]
 	public void UntaggedOrKinematicBodiesAreNotTaken()
 	{
@@ -129,11 +221,13 @@
 	}
 
 	/// <summary>
-	/// 90.05 and -0.01 (stored as 359.99) are near multiples of 90 and count as square; 45 in the
-	/// next test does not.
+	/// 90.05, 180, 270 and -0.01 (stored as 359.99) are near multiples of 90 and count as square;
+	/// 45 and 135 in the next test do not.
 	/// </summary>
 	[Theory]
 	[InlineData(90.05f)]
+	[InlineData(180f)]
+	[InlineData(270f)]
 	[InlineData(-0.01f)]
 	public void TheGoalRemovesTheTrunkAndStopsTheCubeAndASquareCubeIsStrippedOnRelease(float angle)
 	{
@@ -160,6 +254,7 @@
 
 	[Theory]
 	[InlineData(true, 45)]
+	[InlineData(true, 135)]
 	[InlineData(false, 90)]
 	public void ACubeIsKeptWhenItIsTiltedOrTheGoalWasNotReached(bool reached, float angle)
 	{
@@ -175,6 +270,22 @@
 		Assert.NotNull(cube.GetComponent<Rigidbody>());
 		// The trunk is gone only when the goal was reached, whether or not the cube is kept.
 		Assert.Equal(reached, trunk == null);
+	}
+
+	[Fact]
+	public void ASquareCubeIsNotStrippedBeforeTheRelease()
+	{
+		GameObject bucket = Elephant();
+		bucket.SendMessage("OnTriggerEnter", goal);
+		cube.transform.eulerAngles = new Vector3(0, 0, 90);
+
+		// Without a tap the square cube keeps its parts however many frames pass, while the trunk
+		// is already gone from the goal contact.
+		Frames(3);
+		Assert.NotNull(cube.GetComponent<FixedJoint>());
+		Assert.NotNull(cube.GetComponent<Collider>());
+		Assert.NotNull(cube.GetComponent<Rigidbody>());
+		Assert.True(trunk == null);
 	}
 
 	[Fact]
@@ -190,6 +301,25 @@
 
 		// The trunk takes the hook's x, sits 0.2 below its y (5 to 4.8) and keeps its own z of 4.
 		Assert.Equal(new Vector3(3, 4.8f, 4), trunk.transform.position);
+	}
+
+	[Fact]
+	public void EachTriggerContactMovesTheTrunkToWhereTheHookIsNow()
+	{
+		GameObject trunk = new GameObject("Trunk");
+		trunk.transform.position = new Vector3(1, 1, 4);
+		GameObject hook = new GameObject("Hook");
+		hook.transform.position = new Vector3(3, 5, 0);
+		GameObject spring = Build("Spring", o => Add<ElephantSpringController>(o, "_trunk", trunk, "_hook", hook));
+		Collider any = new GameObject("Any").AddComponent<BoxCollider>();
+
+		spring.SendMessage("OnTriggerEnter", any);
+		hook.transform.position = new Vector3(-2, 1, 7);
+		spring.SendMessage("OnTriggerEnter", any);
+
+		// The second contact reads the hook afresh: x -2, y 1 - 0.2 = 0.8, and the trunk's own z
+		// of 4 again.
+		Assert.Equal(new Vector3(-2, 0.8f, 4), trunk.transform.position);
 	}
 
 	[Fact]
@@ -228,4 +358,41 @@
 		Frames(1);
 		Assert.False(tracks[0].GetComponent<ParticleSystem>().enableEmission);
 	}
+
+	[Fact]
+	public void EachWheelGetsItsOwnTracksAndMovingBackAlongXAlsoEmits()
+	{
+		GameObject track = new GameObject("Track");
+		track.AddComponent<ParticleSystem>();
+		track.SetActive(false);
+		GameObject floor = new GameObject("Floor");
+		floor.transform.position = new Vector3(0, -1, 0);
+		GameObject front = new GameObject("Front");
+		front.transform.position = new Vector3(1, 0, 2);
+		GameObject back = new GameObject("Back");
+		back.transform.position = new Vector3(-2, 0.5f, -1);
+		GameObject car = Build("Car", o =>
+		{
+			o.AddComponent<Rigidbody>();
+			Add<WheelTracks>(o, "_track", track, "_floor", floor, "_wheels", new List<GameObject> { front, back });
+		});
+		Frames(1);
+		Dictionary<GameObject, List<GameObject>> wheelAndTracks = Private<Dictionary<GameObject, List<GameObject>>>(car.GetComponent<WheelTracks>(), "_wheelAndTracks");
+		Assert.Equal(2, wheelAndTracks.Count);
+		List<GameObject> frontTracks = wheelAndTracks[front];
+		List<GameObject> backTracks = wheelAndTracks[back];
+		Assert.NotSame(frontTracks[0], backTracks[0]);
+		// Each pair sits under its own wheel: that wheel's x, its z plus 0.5 and the floor's y.
+		Assert.Equal(new Vector3(-2, -0.73f, -0.5f), backTracks[0].transform.position);
+		Assert.Equal(new Vector3(-2, -0.69f, -0.5f), backTracks[1].transform.position);
+
+		// Moving one wheel moves only its tracks; an x velocity of -0.5 is movement along x too.
+		back.transform.position = new Vector3(-3, 0.5f, -1);
+		car.rigidbody.velocity = new Vector3(-0.5f, 0, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(-3, -0.73f, -0.5f), backTracks[0].transform.position);
+		Assert.Equal(new Vector3(1, -0.73f, 2.5f), frontTracks[0].transform.position);
+		Assert.True(frontTracks[0].GetComponent<ParticleSystem>().enableEmission);
+		Assert.True(backTracks[1].GetComponent<ParticleSystem>().enableEmission);
+	}
 }
